Stopping the add-in connection establisher does not actually stop it while it is idle. The accept loop stays blocked waiting for a client, so the "CFWIN" pipe stays open after Stop. The next add-in that connects still completes a handshake and gets a connection started, even though connections were already stopped. Stop should end a pending wait at once and close the pipe.

Today Run checks `cancellationTokenSource.Token.IsCancellationRequested` only at the top of each iteration and then calls the blocking `namedPipeServerStream.WaitForConnection()`. When Stop cancels the source while no add-in is connected, nothing wakes that call. Take Start followed by Stop with no client around. The loop stays parked and the pipe remains open. When an add-in later connects, the loop reads its request and runs the full handshake. `HandleHandshakeSuccess` then calls `ipcManager.StartNewConnection` after `StopConnections` has already run. Only after that session does the loop see the cancellation and close the pipe. The new behaviour: Stop makes the pending wait throw `OperationCanceledException`. The loop breaks out, logs a trace line and reaches the existing `namedPipeServerStream.Close()`, with no client involved.

The stream is created with `PipeOptions.Asynchronous`, so `WaitForConnectionAsync(CancellationToken)` can really abort the pending connect instead of only checking the token up front. Run is already async, so awaiting it fits. I considered polling with a short timeout or connecting a dummy client from Stop to unblock the wait. Both are clumsy, and a dummy client would add traffic to a pipe that add-ins use. A new catch clause for `OperationCanceledException` sits next to the existing IOException and InvalidOperationException handlers. Neither of those types covers it, so the order does not matter. It breaks instead of continuing, because cancellation is the only thing that can cause it there.

There is a second weakness. Start replaces the `cancellationTokenSource` field, and Run reads the field on every iteration. An old loop could therefore read the token of a newer, uncancelled source after a Stop and Start. I will read the token once in Start and pass it into Run, so each loop keeps the token of the source that started it. Callers see no difference, because Start and Stop keep their signatures. The IoC registration and the type check in the startup test are unaffected.

Edge cases: if the token is cancelled before the wait begins, `WaitForConnectionAsync` throws right away, and the outcome is the same as the loop condition being false. A session already in progress still runs to its end. Its reads are not tied to the token and are bounded by the 3-second `WaitUntil`, so Stop may lag by a few seconds there. That is acceptable. The helpers still share the `namedPipeServerStream` field. A Stop and Start in very quick succession could therefore still race the old loop's Close against the new loop's stream, and I leave that window for a separate change. Several comments describe the old blocking behaviour: the comment above the loop, the one on the wait call, and the "next WaitForConnection" remark in the InvalidOperationException handler. All of them need to change.

A test should call Start, then Stop without connecting, and assert that a client's connect attempt to "CFWIN" then times out. A second test should cover Start, Stop, Start with a short pause, then check that a client sending `{"message":"<request token>"}` still gets the success token.

@@ -52,9 +52,11 @@
         public void Start()
         {
             // A new source per Start lets a Start after Stop run a new loop; Stop needs Start to
-            // have run first, since it cancels this source.
+            // have run first, since it cancels this source. Each loop keeps the token of the
+            // source it was started with, so a later Start cannot keep a stopped loop alive.
             cancellationTokenSource = new CancellationTokenSource();
-            Task.Run(() => Run()).Forget(null);
+            CancellationToken cancellationToken = cancellationTokenSource.Token;
+            Task.Run(() => Run(cancellationToken)).Forget(null);
         }
 
         public void Stop()
@@ -63,7 +65,7 @@
             ipcManager.StopConnections();
         }
 
-        private async Task Run()
+        private async Task Run(CancellationToken cancellationToken)
         {
             // The descriptor starts empty and receives just this one rule, full control for the
             // current user's SID, so the pipe is opened by that user's processes.
@@ -87,14 +89,16 @@
                 pipeSecurity);
 
             logger.Trace($"{LogTag} CFWIN Add-in connection establisher created. Waiting for connection...");
-            // Cancellation is observed only at the top of each iteration, that is, between client
-            // sessions.
-            while (!cancellationTokenSource.Token.IsCancellationRequested)
+            // Cancellation is checked at the top of each iteration and also ends a pending wait
+            // for a client, so Stop takes effect without another add-in having to connect. A
+            // session already in progress still runs to its end.
+            while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
-                    // Blocks this thread-pool thread until a client connects.
-                    namedPipeServerStream.WaitForConnection();
+                    // Completes when a client connects, or throws OperationCanceledException once
+                    // the token is cancelled.
+                    await namedPipeServerStream.WaitForConnectionAsync(cancellationToken);
                     logger.Trace($"{LogTag} CFWIN Add-in connection establisher connected");
 
                     byte[] readBuffer = new byte[4096];
@@ -139,8 +143,14 @@
                 }
                 catch (InvalidOperationException ioe)
                 {
-                    // Logged only; the loop goes on to the next WaitForConnection.
+                    // Logged only; the loop goes on to wait for the next client.
                     logger.Error($"{LogTag} Pipe can not be established. Error message: {ioe.Message}");
+                }
+                catch (OperationCanceledException)
+                {
+                    // Stop was called while waiting for a client; leave the loop and close the pipe.
+                    logger.Trace($"{LogTag} Waiting for an add-in connection was cancelled.");
+                    break;
                 }
             }
 
